In the price calculation dialog, the special-price end date can lie before its start date. This happens when the start is moved past the end, when the end date is switched on with an old date still in its picker, or when an earlier end is picked. The preview then runs with a period that can never apply.

The end should follow, keeping the period's length, when the start passes it, and the user should see that it moved. An end date switched on too early should begin at the start date. The preview should refuse an end picked before the start, say why, and lead back to it.

The special-price period consists of two pickers, dtpSonderpreisAb and dtpSonderpreisBis, and each one writes its own value into PreiskalkSettings. dtpSonderpreisAb_ValueChanged stores SonderpreisAb, and cbSonderpreisBis_CheckedChanged takes the end picker's value whenever the end-date checkbox changes. Neither of them looks at the other date. btnVorschau_Click doesn't compare them either: it switches the thread culture and goes straight on with the preview.

There are therefore three ways to reach a reversed period. The user can move the start beyond an end that was fine before. The user can tick cbSonderpreisBis while the end picker still shows a date from before the start. Or the user can pick an end that is too early. In each case the settings hold an end before the start, and the dialog says nothing about it.

Take a period from 1 March 2025 to 31 March 2025, and let the user move the start to 1 April. Under the present lines SonderpreisAb becomes 1 April, the end stays at 31 March, and the preview accepts the pair. What the calculation makes of that pair is decided elsewhere, but a special price with such dates is probably never active on any day. The user would notice only afterwards, when the expected price doesn't show up.

The first case has an obvious repair, because the user has just said when the period should begin. If the new start passes the end, I move the end so that the period keeps the length it had just before. In the example the length is 30 days, so the end becomes 1 May 2025. If the start only moves to 15 March, the end at 31 March is still valid and I leave it alone. Shifting the end on every start change would be simpler to describe, but it would spoil an end date that somebody had set on purpose before adjusting the start.

To know the old length I need the start date as it was before the change, and by the time ValueChanged runs the picker already holds the new value. PreiskalkSettings.SonderpreisAb still holds the old one at the top of the handler, but that setting serves the calculation and may be reset for its own reasons. A small field, _letzterSonderpreisBeginn, is clearer. InitSonderpreis fills it from the picker, and dtpSonderpreisAb_ValueChanged refreshes it after each use.

The length is measured from the last start, not from the start at the time the end was chosen. With a period from 1 to 5 March, jumping to 10 March gives an end of 14 March. Stepping the start one day at a time shortens the period first, and once it passes 5 March the end simply travels along with the start. That is acceptable: the period is valid after every step, and the end picker shows the result.

The second case uses the same helper. When cbSonderpreisBis is ticked, I call VerschiebeSonderpreisEnde with the current start date as the previous start. If the end lies before it, the difference is negative, Math.Max turns it into 0, and the end lands on the start date. For example, with a start of 1 April and an end picker still at 10 March, the end becomes 1 April. If the end picker already shows a later date, the helper returns early and that date is kept. When the box is being unticked, the helper returns as well.

The third case shouldn't be corrected while the user is still working in the end picker. Someone who wants to go from 10 March to 2 April may set the day first, and for a moment the picker shows 2 March. With a start of 5 March, an immediate correction would overwrite that half-finished entry. So the end picker's handler stays as it is, and the check happens when the preview is requested, because that is when the period starts to matter.

At that point I prefer stopping to guessing. An end that was picked by hand may be wrong, but the start may just as well be the mistake. btnVorschau_Click therefore asks PruefeSonderpreisZeitraum first. With a start of 1 March and an end of 20 February, the user gets a message with both dates, the special-price tab is selected and the end picker receives the focus. Today the same input simply goes into the calculation.

The check has to come before the culture switch, for two reasons. An early return then has no culture to restore, and ToShortDateString formats the dates the way the user expects, not in the invariant form. The check applies only if both cbSonderpreis and cbSonderpreisBis are checked, so a calculation without a special price, or with an open end, continues exactly as before.

All comparisons use the Date part. The pickers carry a time of day that the user has probably never chosen, and a period that starts and ends on the same day is legitimate. A start of 10 March 14:00 with an end of 10 March 09:00 must pass. A moved end takes its time from the start picker, so it can't fall before the start within the day. I also limit the length to what remains until DateTimePicker.MaximumDateTime, so that a very late start can't push the end outside the range that the picker accepts.

Assigning dtpSonderpreisBis.Value should raise the picker's own ValueChanged handler, which I expect to store the new end and invalidate the preview as it does for a manual change. In the checkbox handler, SonderpreisBis is also assigned from the picker after the helper has run, so the flag and the date agree. Because the end now changes without being touched, a balloon at the end picker shows the resulting period for 3000 ms. It contains only the two dates and needs no wording, and it is skipped while the picker isn't visible, for example during construction.

The refusal does need wording. I keep the text as a German constant in this class, next to the new field. The dialog's other message texts probably go through the localisation mechanism, and it still has to be checked whether this one should be registered there too. A constant keeps the change self-contained until then. The message itself goes through IMessageWindowService, with an OK button and the information icon.

A test should pin down the rule itself. The start passing the end keeps the length, a start that stays before the end leaves the end unchanged, ticking the end date lifts an old date to the start, and equal dates are accepted. An existing test already constructs PreiskalkulationGUI with "1" and "1"; the signature stays the same, and InitSonderpreis gains only one assignment. The refusal is harder to test because it opens a message window, so that test would need a substitute for the message service. It should then verify that no preview rows appear and that the special-price tab is selected.

@@ -3,7 +3,8 @@
  * calculation dialog. Most setting handlers write their value into PreiskalkSettings, clear
  * lvVorschau and disable the footer's second button, so any change means a new preview is needed
  * before saving. btnVorschau_Click fills lvVorschau through the Wawi or Amazon calculation chosen
- * by PreiskalkMode and enables that button again. btnSpeichern_Click goes through the preview
+ * by PreiskalkMode and enables that button again; it refuses to run while the special-price
+ * period ends before it starts. btnSpeichern_Click goes through the preview
  * rows: it logs each one, writes prices through CalculateForWawi or CalculateForAmazon, saves the
  * collected staffel price details, closes the dialog and notifies receivers for each article.
  * Preview, save and KalkuliereVaterArtikel switch the thread culture to invariant and put the old
@@ -42,6 +43,18 @@
 	public partial class PreiskalkulationGUI : cylatroDialog, ILocalizable
 	{
 		/// <summary>
+		/// Shown when a preview is requested for a reversed period; {0} is the end date and {1}
+		/// the start date.
+		/// </summary>
+		private const string SonderpreisZeitraumUngueltigMeldung = "Das Ende des Sonderpreises ({0}) liegt vor dem Beginn ({1}). Bitte den Zeitraum korrigieren.";
+
+		/// <summary>
+		/// Start date before the latest change of dtpSonderpreisAb, needed to keep the length of
+		/// the period when the end date has to follow.
+		/// </summary>
+		private DateTime _letzterSonderpreisBeginn;
+
+		/// <summary>
 		/// Stores the threshold as an integer taken from the selected item's Value, then drops the
 		/// preview so an older result can't be saved under the new setting.
 		/// </summary>
@@ -122,6 +135,8 @@
 			((ComboBox)cbSonderpreisPlattform).SelectedIndex = 0;
 			InitPreisKalkPreisAltKundengruppe(cbSonderpreisKundengruppe);
 			((ComboBox)cbSonderpreisKundengruppe).SelectedIndex = 0;
+			// The first change of the start date is measured against the date shown now.
+			_letzterSonderpreisBeginn = dtpSonderpreisAb.Value.Date;
 		}
 
 		/// <summary>
@@ -180,6 +195,9 @@
 		private void cbSonderpreisBis_CheckedChanged(object sender, EventArgs e)
 		{
 			((Control)dtpSonderpreisBis).Enabled = cbSonderpreisBis.Checked;
+			// The picker may still show a date from before the start; it is then set to the start
+			// date.
+			VerschiebeSonderpreisEnde(dtpSonderpreisAb.Value.Date);
 			((ListView)lvVorschau).Items.Clear();
 			((Control)cylatroDialogFooter1.getButton(cylatroFooterType.Button_2)).Enabled = false;
 			PreiskalkSettings.bSonderpreisBis = cbSonderpreisBis.Checked;
@@ -226,6 +244,9 @@
 			// The start date only reaches the settings here or when the special-price box is
 			// toggled.
 			PreiskalkSettings.SonderpreisAb = dtpSonderpreisAb.Value;
+			// A start date that passes the end date takes the end date along.
+			VerschiebeSonderpreisEnde(_letzterSonderpreisBeginn);
+			_letzterSonderpreisBeginn = dtpSonderpreisAb.Value.Date;
 			((ListView)lvVorschau).Items.Clear();
 			((Control)cylatroDialogFooter1.getButton(cylatroFooterType.Button_2)).Enabled = false;
 		}
@@ -252,6 +273,48 @@
 			PreiskalkSettings.SonderpreisBis = dtpSonderpreisBis.Value;
 			((ListView)lvVorschau).Items.Clear();
 			((Control)cylatroDialogFooter1.getButton(cylatroFooterType.Button_2)).Enabled = false;
+		}
+
+		/// <summary>
+		/// Moves the end date behind the start date if it is in use and lies before it. The period
+		/// keeps the number of days it had from bisherigerBeginn; if the end was already before
+		/// that date, it is set to the start date. An end date that is still valid is not touched.
+		/// </summary>
+		private void VerschiebeSonderpreisEnde(DateTime bisherigerBeginn)
+		{
+			DateTime beginn = dtpSonderpreisAb.Value;
+			if (!cbSonderpreisBis.Checked || dtpSonderpreisBis.Value.Date >= beginn.Date)
+			{
+				return;
+			}
+			int dauerInTagen = Math.Max(0, (dtpSonderpreisBis.Value.Date - bisherigerBeginn.Date).Days);
+			// The picker rejects dates after its maximum, so the period is cut off there.
+			dauerInTagen = Math.Min(dauerInTagen, (DateTimePicker.MaximumDateTime - beginn).Days);
+			// Setting Value raises dtpSonderpreisBis_ValueChanged, which stores the new end date.
+			dtpSonderpreisBis.Value = beginn.AddDays(dauerInTagen);
+			if (((Control)dtpSonderpreisBis).Visible)
+			{
+				// Shows the resulting period, because the user did not change the end date.
+				oToolTip.Show(beginn.ToShortDateString() + " - " + dtpSonderpreisBis.Value.ToShortDateString(), (IWin32Window)dtpSonderpreisBis, 0, 0, 3000);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the special price has an end date before its start date. In that case
+		/// a message is shown and the user is taken to the end date. Start and end on the same day
+		/// are valid.
+		/// </summary>
+		private bool PruefeSonderpreisZeitraum()
+		{
+			if (!cbSonderpreis.Checked || !cbSonderpreisBis.Checked || dtpSonderpreisBis.Value.Date >= dtpSonderpreisAb.Value.Date)
+			{
+				return true;
+			}
+			string meldung = string.Format(SonderpreisZeitraumUngueltigMeldung, dtpSonderpreisBis.Value.ToShortDateString(), dtpSonderpreisAb.Value.ToShortDateString());
+			this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(meldung, null, MessageBoxButton.OK, MessageBoxIcon.Information, false);
+			((TabControl)tabControl1).SelectedTab = tpSonderpreis;
+			((Control)dtpSonderpreisBis).Focus();
+			return false;
 		}
 
 		private void cbSonderpreisDeaktivieren_CheckedChanged(object sender, EventArgs e)
@@ -368,10 +431,15 @@
 
 		/// <summary>
 		/// Rebuilds the preview from the current PreiskalkSettings and enables saving once it is
-		/// done.
+		/// done. Nothing is calculated while the special-price period ends before it starts.
 		/// </summary>
 		private void btnVorschau_Click(object sender, EventArgs e)
 		{
+			// Checked before the culture changes, so the message shows dates in the user's format.
+			if (!PruefeSonderpreisZeitraum())
+			{
+				return;
+			}
 			CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			// Cleared so a save writes only the staffel details from this preview run.
